When the completed-tasks XML is damaged, or writing it fails partway, the file can stay locked by our own process. Later saves then fail silently and finished tasks are lost from the history. A failed load or save should always release the file straight away.

Both the load and the save open a FileStream, do their XML work and call fs.Close() as the last step. That call is reached only when everything before it succeeds. If Deserialize or Serialize throws, control jumps past it and the handle stays open until the garbage collector finalizes the stream, at no predictable moment. The load side hurts more than it looks: a FileStream built from only a path and FileMode.Open asks for read and write access and shares the file for reading only, so nobody else can open it for writing meanwhile.

Take a configured file that holds truncated XML. Today Deserialize throws InvalidOperationException and fs is left open. The next save asks for the same path with FileMode.Create, gets an IOException for the sharing conflict, and the catch around the save takes it, so nothing reaches the disk. With the stream in a using block, the same exception still reaches the load's catch, but the handle is closed on the way out, and the next save can replace the damaged file. For a well-formed file the result is the same as before: loaded gets the deserialized list and the stream is closed before CheckFilesActuality runs.

The save needs the same treatment, because an exception from ToArray or Serialize also skips the close and blocks whichever load or save comes next. I prefer using to an fs.Close() in each error path, since it covers every exit and needs no variable declared outside the try. Opening the load with wider sharing would only hide the conflict and still leak the handle.

This does not make a save atomic: FileMode.Create truncates first, so a failure in Serialize can still leave a partial file, though the next save can now overwrite it. A test should put malformed XML at the configured location, load, then save at once and check that the file deserializes. A second should load a valid file and check that its entries still arrive.

@@ -358,10 +358,11 @@
             {
                 if (File.Exists(configLocation))
                 {
-                    var fs = new FileStream(configLocation, FileMode.Open);
-                    var ser = new XmlSerializer(typeof(SerializableList<CompletedTask>));
-                    loaded = (SerializableList<CompletedTask>)ser.Deserialize(fs);
-                    fs.Close();
+                    using (var fs = new FileStream(configLocation, FileMode.Open))
+                    {
+                        var ser = new XmlSerializer(typeof(SerializableList<CompletedTask>));
+                        loaded = (SerializableList<CompletedTask>)ser.Deserialize(fs);
+                    }
                     // Drops entries whose files are gone and queues thumbnail work for loaded
                     // tasks without previews, before they reach the collection.
                     CheckFilesActuality(loaded);
@@ -388,12 +389,13 @@
             {
                 // FileMode.Create creates or truncates the file, so the ToArray snapshot of the
                 // whole collection replaces the earlier content.
-                var fs = new FileStream(configLocation, FileMode.Create);
-                var ser = new XmlSerializer(typeof(SerializableList<CompletedTask>));
-                var tasks = _completedOperations.ToArray();
-                var toSave = new SerializableList<CompletedTask>(tasks);
-                ser.Serialize(fs, toSave);
-                fs.Close();
+                using (var fs = new FileStream(configLocation, FileMode.Create))
+                {
+                    var ser = new XmlSerializer(typeof(SerializableList<CompletedTask>));
+                    var tasks = _completedOperations.ToArray();
+                    var toSave = new SerializableList<CompletedTask>(tasks);
+                    ser.Serialize(fs, toSave);
+                }
             }
             catch
             {
